DirectedLineZ gives no sign when its arithmetic stops being meaningful. A line whose ends coincide has no direction, a vertical line has no sideways direction to shift along, and ClosestPoint silently switches from solving the system to comparing end points. Setting Direction also replaces the end without a trace. When a polygon or erection offset comes out wrong, nobody can tell which line caused it. Provide diagnostics for these cases, with the values involved. They must be silent by default, and a host must be able to turn them on. All computed results must stay as they are.

UpdateValues computes `_Direction` as `(_End - _Start).Normalize()` and does nothing else. When both ends are the same point, the difference is the zero vector, which has no direction. Whatever Normalize makes of that, probably zeros or NaN, is stored and used later as if it were a unit vector. Nothing marks the moment at which the line became useless.

This can plausibly happen in practice. GeometryOps builds lines from consecutive points, including a closing one from the last point back to the first, and then calls ShiftLeft on them. A repeated point in the input therefore produces a line without a direction, and the damage only appears later, in an offset result far from its cause.

ShiftLeft has its own version of the problem. It normalizes the product of `_Direction` and the Z axis. For a line from (0,0,0) to (0,0,5) the direction is (0,0,1), so the cross product is the zero vector and there is no sideways direction. The direction itself is perfectly valid here, so a check in UpdateValues alone does not catch this case. It needs a check of its own on `across`.

ClosestPoint is a different matter, because nothing is broken there. When Solve2Eqns succeeds, the result is a point on this line at ordinate `ua`. Otherwise the method compares end points and returns the middle of the nearest pair, which usually lies on neither line. Both are legitimate answers, but they mean different things, and the caller receives the same type for both. I want the diagnostics to say which path was taken and with what numbers.

I use a TraceSource from System.Diagnostics, exposed as a static property named Tracing. The alternative of throwing on a degenerate line would change what existing callers get, and the results have to stay as they are. Debug.WriteLine would offer no levels and would vanish from release builds. A TraceSource created with only a name has its level at Off, so the class stays silent until the host raises the level and, if it wants, adds a listener. The property is public because a host needs a way to reach the source from code.

For bad vectors I test the result of Normalize and not the distance between the ends. IsUnit takes the dot product of the vector with itself and accepts it when that lies within 1e-6 of 1. For ends (0,0,0) and (10,0,0) the direction is (1,0,0), the dot product is 1, and nothing is written. For coincident ends a zero vector gives 0, which is off by 1, so the warning is written. If the vector contains NaN instead, the comparison with the tolerance is false, so IsUnit returns false as well. I therefore do not need to know which of the two Normalize produces, and infinite or NaN coordinates are caught by the same test. If Normalize throws instead, the exception already reports the problem and my check is never reached.

The levels follow the meaning. A missing direction and a missing sideways vector are warnings, because everything computed from them is suspect. The end point fallback in ClosestPoint is information, since it is a normal path for parallel lines. A solved ClosestPoint and a change of Direction are verbose, because they are routine and only matter while someone is following a particular line. Each kind has its own event id, so a listener can filter on it.

The Direction setter deserves an event because it does more than its name suggests. It places the end one unit from the start, so the former length is lost. With start (0,0,0) and end (10,0,0), setting the direction to (0,2,0) leaves the end at (0,1,0). Today that replacement happens silently. I keep the old end in a local before it is overwritten, and the verbose event then shows (10,0,0) becoming (0,1,0). The setter also runs the same direction check as UpdateValues, after `_End` is assigned, so the warning shows the ends the line really has.

For the solved path, take this line from (0,0,0) to (10,0,0) and the other from (4,-3,0) to (4,3,0). The system gives `ua` as 4 and `ub` as 3, and the method returns (4,0,0) both now and afterwards. The verbose event adds the two ordinates and both end ordinates, 10 and 6. Those end values matter because the equations treat the lines as infinite. A `ua` beyond the end ordinate shows that the point lies outside the line's ends, and a very large one hints at nearly parallel lines.

For the fallback, keep this line and let the other run from (13,4,0) to (20,4,0). The dot product of the directions is 1, so the system has no single solution and Solve2Eqns probably returns false. The nearest pair is (10,0,0) and (13,4,0), at distance 5, and the returned point is (11.5,2,0). That value is unchanged, but the event now records the dot product, the distance and both end points, so it is clear why the point is on neither line.

Cost matters because lines are built in loops. Every place asks the switch first, so with the level at Off no dot product is computed for a check, no value is boxed and no message is formatted. I pass a format string with arguments instead of an interpolated string, since the standard listeners format those with the invariant culture. How readable a point is in the message depends on its ToString, which still has to be checked. Since the namespace refers to SQL Server, it also still has to be checked that the hosting there permits a trace source.

One effect needs to be known when reading the output. A line made with the parameterless constructor and then given its ends one by one recomputes the direction after each assignment. If the first end assigned equals the default value of the other, a warning appears for that intermediate state and the next assignment repairs it. I accept this, because the direction really is unusable at that moment.

A test should attach a listener, raise the level and pin down these cases: one warning for coincident ends, none for (0,0,0) to (10,0,0), one from ShiftLeft on a vertical line, and the right ClosestPoint event for each of the two examples above. It should also confirm that the returned points are identical with tracing off and on, and that nothing is written at the default level. Tests must restore the level and listeners afterwards, because the source is shared by all lines in the process.

@@ -2,9 +2,12 @@
  * Models a 3D line as a start, an end and a unit direction from start to end, which is recomputed
  * whenever either end is set. Ordinates are signed distances along that direction measured from
  * the start, and the comparison, shifting and closest-point methods all work in those terms. The
- * parameterless constructor leaves every field at its default until an end is set.
+ * parameterless constructor leaves every field at its default until an end is set. Lines without a
+ * usable direction, and the path taken by the closest-point method, are reported through Tracing,
+ * which is silent by default and never affects a result.
  */
 using System;
+using System.Diagnostics;
 using BrireLix.Spatial.SqlServer;
 
 namespace BrireLix.Spatial.SqlServer;
@@ -13,6 +16,23 @@
  * Assists in comparing points to each-other using a line as a baseline.
  */
 public class DirectedLineZ {
+	// Event ids written to Tracing, one for each kind of event so that listeners can filter.
+	private const int NoDirectionEvent = 1;
+	private const int DirectionSetEvent = 2;
+	private const int ClosestSolvedEvent = 3;
+	private const int ClosestFallbackEvent = 4;
+	private const int NoSidewaysEvent = 5;
+
+	// How far the squared length of a unit vector may be from 1.
+	private const double UnitTolerance = 1e-6;
+
+	/**
+	 * Receives the diagnostics of all lines. The level is Off until the host raises it: Warning
+	 * reports lines without a usable direction, Information adds the end point fallback of
+	 * ClosestPoint, and Verbose adds solved closest points and changes of Direction.
+	 */
+	public static TraceSource Tracing { get; } = new TraceSource(nameof(DirectedLineZ));
+
 	private SPoint3D _Start;
 	private SPoint3D _End;
 	private SPoint3D _Direction;
@@ -43,15 +63,39 @@
 
 	private void UpdateValues() {
 		_Direction = (_End - _Start).Normalize();
+		TraceDirection("the line ends");
+	}
+
+	//! Internal: test for unit length; false for zero vectors and for any NaN ordinate
+	static bool IsUnit(SPoint3D v) {
+		return Math.Abs(v.Dot(v) - 1) <= UnitTolerance;
+	}
+
+	//! Internal: report a direction that is not a unit vector
+	void TraceDirection(string origin) {
+		// The level is tested first, so that nothing is computed while tracing is off.
+		if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning) || IsUnit(_Direction)) {
+			return;
+		}
+		Tracing.TraceEvent(TraceEventType.Warning, NoDirectionEvent,
+			"No unit direction from {0}: got {1} with start {2} and end {3}.",
+			origin, _Direction, _Start, _End);
 	}
 
 	public SPoint3D Direction {
 		get { return _Direction; }
 		set {
+			var oldEnd = _End;
 			_Direction = value.Normalize();
 			// Setting the direction places the end one unit from the start, so EndOrdinate becomes
 			// 1.
 			_End = _Start + _Direction;
+			TraceDirection("the Direction setter");
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Tracing.TraceEvent(TraceEventType.Verbose, DirectionSetEvent,
+					"Direction set to {0}: end moved from {1} to {2} with start {3}.",
+					_Direction, oldEnd, _End, _Start);
+			}
 		}
 	}
 
@@ -91,6 +135,12 @@
 		// a midpoint between the two lines.
 		if (GeometryOps.Solve2Eqns(1, -dot, dot, -1, p.Dot(_Direction), p.Dot(rhs._Direction), ref ua, ref ub)) {
 			var distA = (_Start + _Direction * ua);
+			// The lines are solved as infinite, so an ordinate may lie outside its line's ends.
+			if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				Tracing.TraceEvent(TraceEventType.Verbose, ClosestSolvedEvent,
+					"ClosestPoint solved: ordinate {0} on this line (end at {1}), {2} on the other (end at {3}), direction dot product {4}.",
+					ua, EndOrdinate, ub, rhs.EndOrdinate, dot);
+			}
 			return distA;
 		}
 		// No solution: compare the end points in pairs till we have the best match
@@ -99,6 +149,11 @@
 		UpdateClosest(ref dist, ref ap, ref bp, _Start, rhs._End);
 		UpdateClosest(ref dist, ref ap, ref bp, _End, rhs._Start);
 		UpdateClosest(ref dist, ref ap, ref bp, _End, rhs._End);
+		if (Tracing.Switch.ShouldTrace(TraceEventType.Information)) {
+			Tracing.TraceEvent(TraceEventType.Information, ClosestFallbackEvent,
+				"ClosestPoint not solved, direction dot product {0}: using the middle of end points {1} and {2}, distance {3}.",
+				dot, ap, bp, dist);
+		}
 		return (ap + bp) / 2;
 	}
 
@@ -117,6 +172,12 @@
 	//! Shift the line sideways, perpendicular to its direction and the Z axis.
 	public void ShiftLeft(double distance) {
 		var across = (_Direction * SPoint3D.ZAxis).Normalize();
+		// A line parallel to the Z axis has a valid direction but nothing perpendicular to both.
+		if (Tracing.Switch.ShouldTrace(TraceEventType.Warning) && !IsUnit(across)) {
+			Tracing.TraceEvent(TraceEventType.Warning, NoSidewaysEvent,
+				"ShiftLeft by {0} has no sideways unit vector: got {1} for direction {2} with start {3} and end {4}.",
+				distance, across, _Direction, _Start, _End);
+		}
 		var shift = across * distance;
 		// Both ends move by the same vector, so the direction is unchanged and is not recomputed.
 		_End += shift;
